Level selection at startup silently drops levels. Each level file gets one random draw, and repeated picks are thrown away, so the randomized list often holds fewer levels than the folder has. Every level file should appear exactly once, in random order.

`LoadLevelArchive` collects every `.tmx` file under `Levels` in the streaming assets folder. It then loops once per file. Each pass draws `random.Next(0, levelsArchives.Count)`, checks the draw against `RandomIndex`, and adds the file to `ListRandomLevel` only if the index is new. A repeated draw is not retried; that pass just produces nothing. Take three files where the draws come out 2, 2, 0: the list becomes the third and first files, and the second file can never be played in that session. Because `LoadXMLLevel` consumes `ListRandomLevel[Level]` and advances `Level`, a short list also means the run out of levels sooner than the folder suggests. The doc comment even states this as the intended result, but it is clearly a flaw in the randomization, not a feature.

One option is to keep drawing until an unused index comes up. That keeps the repeat-check loop and makes the running time depend on luck. A Fisher–Yates shuffle is better. It walks `levelsArchives` from the last position down to 1, swaps each slot with a random slot at or below it using `random.Next(0, i + 1)`, and then appends the whole list to `ListRandomLevel`. Every permutation is equally likely, each file appears exactly once, and the `RandomIndex` and `toExit` bookkeeping is no longer needed. The doc comment above the method has to change too, because its example would become false.

Edge cases. With one file, the shuffle loop does not run and that file is added, which matches today's behaviour. With no files, the list stays empty as before, and `LoadXMLLevel` still throws when it indexes it. The method still appends to `ListRandomLevel` rather than replacing it, so anything added to the list earlier is kept. Every entry is still a path returned by the `*.tmx` search.

A test should check two things: `ListRandomLevel` gains exactly as many entries as there are `.tmx` files, and those entries are distinct. The existing check that every entry ends in `.tmx` still holds.

@@ -511,8 +511,8 @@
 
 
 	/// <summary>
-	/// Draws Count random indices and drops repeats, so the list holds each file at most once; e.g.
-	/// three files drawing 2, 2, 0 give two levels.
+	/// Shuffles the level files, so the list holds every file exactly once in random order; e.g.
+	/// three files always give three levels.
 	/// </summary>
 	public void LoadLevelArchive(){
 		// Get Directory StreamingAssets, which a built player holds as it is
@@ -527,32 +527,22 @@
 						levelsArchives.Add (ArrayLevels [i]);
 				}
 
-		// Create Random Variable
-		List<int> RandomIndex = new List<int> ();
-		bool toExit = false;
+		// Shuffle the files so every level appears exactly once, in random order
 		System.Random random = new System.Random ();
 
 
+		for (int i = levelsArchives.Count - 1; i > 0; i--) {
+
+			// Random Index among the files not yet placed
+			int KeyIndex = random.Next (0, i + 1);
+
+			string swap = levelsArchives [i];
+			levelsArchives [i] = levelsArchives [KeyIndex];
+			levelsArchives [KeyIndex] = swap;
+		}
+
 		for (int i=0; i < levelsArchives.Count; i++) {
-
-			// Random Index 
-			int KeyIndex = random.Next (0, levelsArchives.Count);
-
-			// Compare all Random index and key to not repeat
-			for (int a =0; a < RandomIndex.Count; a++) {
-				
-				if (KeyIndex == RandomIndex[a]) {
-					toExit = true;
-				}
-			}
-
-			// If don't exit then add and continue the ramdom
-			if (!toExit) {
-				RandomIndex.Add(KeyIndex);
-				ListRandomLevel.Add(levelsArchives[KeyIndex]);
-			}
-			// reset condition for not exit
-			toExit = false;
+			ListRandomLevel.Add(levelsArchives[i]);
 		}
 	}
 
